The refusal tests try a wrong password only, both for the account log-in and for opening a server database. A wrong user name is never tried, so a lookup that ignored the name would go unnoticed. Cover that input in both places, including what a refusal leaves behind.

Both refusal checks vary one half of the credentials. The account check logs in as "superadmin" with "not the password", then pins the message and the null LoggedInUser. The server database check opens the saved entry as "dbuser" with "wrongpw", then pins the error code 0x80040401 and the null DB. The name is right each time, so neither check says anything about a name that doesn't match.

That gap matters because the account message itself says that the user name or password is incorrect, and the server test's name promises that only the login the database was made with opens it. If OpenDB compared the password alone, "wrongpw" would still be refused and "dbuser" with "dbpass" would still open, so the present assertions would pass. With the new case, "otheruser" with "dbpass" must throw the same code and leave DB null, and that fault would fail the test. Likewise, "nobody" with the password "superadmin" must give the same message as a wrong password, not a lookup error of its own.

I give the account case its own test, since WrongPasswordIsRefused names exactly what it covers and a failure should say which half was at fault. The server case belongs inside the existing test: it needs the same saved entry, and the test's name already covers it. It goes before the successful open, while DB is still null, so the null check there means that the refused call opened nothing. In both cases the password is a valid one, which leaves the name as the only cause of the refusal.

For the account I also want to know that a refusal doesn't spoil the wrapper or leave a session. Logging in correctly afterwards on the same wrapper and counting one connected user pins both. I expect the program to behave this way already, because the shared message and the error code suggest it, but the engine's handling of an unknown name is an inference that running the tests has to confirm.

@@ -204,6 +204,22 @@
         }
 
         [Fact]
+        public void UnknownUserNameIsRefusedLikeAWrongPassword()
+        {
+            SDKWrapper oWrapper = NewWrapper();
+
+            // The password is an existing account's, so only the name is at fault.
+            lanromexException oError = Assert.Throws<lanromexException>(() => oWrapper.Login("nobody", "superadmin", false));
+            Assert.Equal("Login failed. The user name or password is incorrect.", oError.Message);
+            Assert.Null(oWrapper.LoggedInUser);
+
+            // The same wrapper can still log in, and the refused attempt left no connected user.
+            oWrapper.Login("superadmin", "superadmin", false);
+            Assert.Equal(1, oWrapper.GetConnectedUsers().Count);
+            oWrapper.Logout();
+        }
+
+        [Fact]
         public void AServerDatabaseOpensOnlyWithTheLoginItWasMadeWith()
         {
             SDKWrapper oWrapper = NewWrapper();
@@ -225,6 +241,10 @@
             lanromexException oError = Assert.Throws<lanromexException>(() => oWrapper.OpenDB(iDBID, "dbuser", "wrongpw"));
             Assert.Equal(unchecked((int)0x80040401), oError.ErrorCode);
             Assert.Null(oWrapper.DB);
+            // So does a wrong user name with the matching password.
+            oError = Assert.Throws<lanromexException>(() => oWrapper.OpenDB(iDBID, "otheruser", "dbpass"));
+            Assert.Equal(unchecked((int)0x80040401), oError.ErrorCode);
+            Assert.Null(oWrapper.DB);
             // The matching password opens the saved entry, whose connector OID is the ID SaveDB
             // returned.
             Assert.Equal(iDBID, oWrapper.OpenDB(iDBID, "dbuser", "dbpass").DBConnector.OID);
